The login tests overwrite the sybeLix server's registry key and delete it outright in Dispose. On a machine where the server is installed, or where a developer has it configured, running the tests silently wipes the real DataDir, DatabaseProvider and every other value under that key. When the key did not exist, the tests also leave empty parent keys behind. The fixture should leave the registry exactly as it found it: restore any values it changed on an existing key, and remove only the keys it created itself.

Today the constructor opens `SOFTWARE\sybeLix\5\Server` with `CreateSubKey`, writes `DataDir` pointing at the temp folder and deletes `DatabaseProvider`. `Dispose` then calls `Registry.LocalMachine.DeleteSubKeyTree(registryKeyPath, false)` and deletes the folder. The fixture never checks whether the key was there before it started. It treats the key as its own scratch space.

That assumption is wrong on any machine that has the server configured, which is exactly where someone is likely to run these tests. Say the Server key already holds `DataDir` = `D:\sybeLix\` and `DatabaseProvider` set to a SQL Server value, plus whatever other settings the installer wrote. The constructor overwrites the first value and drops the second. After the first test, `Dispose` removes the whole Server key, so the installed server loses its configuration, not just the two values the tests touched.

The opposite case has a smaller flaw. When none of `SOFTWARE\sybeLix`, `SOFTWARE\sybeLix\5` or the Server key exists, `CreateSubKey` creates all three, but `Dispose` removes only the innermost one. An empty `SOFTWARE\sybeLix\5` is left behind, and that is still a change to the machine.

The fix is to take a snapshot before touching anything and undo against it afterwards. I walk the parts of `registryKeyPath` from `SOFTWARE` inward and open each prefix read-only. The first prefix that does not open is the outermost key the constructor is about to create, and I remember it. If every prefix opens, the Server key already existed, and I record the current value and `RegistryValueKind` of `DataDir` and `DatabaseProvider`, the only two names the fixture writes or deletes. All of this has to happen at the very top of the constructor, before the existing `CreateSubKey` call, or the snapshot would capture the test's own values.

`Dispose` then branches. If a missing key was found, I delete that outermost created key's tree. In the empty-machine case that removes `SOFTWARE\sybeLix` as a whole, leaving nothing behind. If the key existed, I delete neither the key nor its other values. I only put back the two recorded values: each one is set again with its original kind, or deleted if it was absent before. Deleting `Directory.Delete(_dataDir, true)` afterwards stays as it is.

I considered an alternative: export the whole Server key, or copy all of its values, and write them back. That is more than the fixture needs. The two names are the only ones the constructor and the tests touch, and a broad copy would risk rewriting values the server itself might change in the meantime. I also considered keeping the old `DeleteSubKeyTree` and restoring around it. That still destroys unrelated values for a moment and gains nothing, so the value-level restore on an existing key is the cleaner approach.

The value kind matters. A `DataDir` stored as an expandable string such as `%ProgramData%\sybeLix\` would come back expanded by a plain `GetValue` and be written back as a plain string. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` and writing back with the kind from `GetValueKind` keeps it byte for byte. `RegistryValueOptions` lives in `Microsoft.Win32`, which is already imported, so no new using is needed. A missing value is signalled by `GetValue` returning null for the default I pass. I only ask for the kind when a value is actually present, because `GetValueKind` throws for a missing name.

The third test deletes `DataDir` mid-test to check the empty-path case. Under the old teardown that did not matter, because the whole key vanished. Under the new one, `Dispose` simply sets the saved `DataDir` back, or deletes it again with `throwOnMissingValue` false if there was none, so that test needs no change. The constructor's `DeleteValue("DatabaseProvider", false)` is covered the same way: the saved provider returns on teardown. That preserves the comment's intent that tests read the edb file and not SQL Server, without costing the machine its real setting.

Some cases remain. xUnit does not call `Dispose` when the constructor throws, so a failure in `WriteXml` or `ReInitialize` still leaves the changes in place. That was already true and lies outside this fix. Likewise, the `ServerSettings` singleton keeps whatever it loaded from the temp folder after teardown, which is unchanged from before. The snapshot fields are per instance, and xUnit builds a fresh instance per test, so each test restores exactly what its own constructor saw. The arrays are `readonly` fields whose elements are filled in a helper, which is fine because only the reference is readonly.

One comment becomes false and needs mending. The header says "Dispose removes the key and the folder". It should now say that Dispose restores the registry as the constructor found it and removes the folder. The new fields and helpers get short comments in the file's own style explaining the null meaning of the created-key path.

To verify, two scenarios should be checked by hand or in a dedicated run. On a machine without any sybeLix key, after the suite runs, `SOFTWARE\sybeLix` should not exist. On one with a prepared Server key holding a custom `DataDir`, a `DatabaseProvider` and an unrelated value, all three should be identical afterwards, including kinds. The existing three tests keep their assertions untouched. They still see `_dataDir` as `DataDir` and no provider while they run.

@@ -2,8 +2,8 @@
  * Before each test, builds a temporary data folder holding sybeLix.edb with Settings and Users
  * tables, and points the server's registry key at that folder. It then reloads the settings and
  * the DAO. The tests check password hashing, the settings round trip and the data folder path;
- * Dispose removes the key and the folder. xUnit creates a new instance for each test, so every
- * test starts from the same database.
+ * Dispose puts the registry back as the constructor found it and removes the folder. xUnit
+ * creates a new instance for each test, so every test starts from the same database.
  */
 using System;
 using System.Data;
@@ -23,10 +23,22 @@
     public class LoginTests : IDisposable
     {
         private const string registryKeyPath = @"SOFTWARE\sybeLix\5\Server";
+        // The only values the tests write or delete under an existing key; Dispose restores them.
+        private static readonly string[] registryValueNames = { "DataDir", "DatabaseProvider" };
         private readonly string _dataDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The outermost key of registryKeyPath that the constructor creates, or null when the Server
+        // key was already there and only its values need restoring.
+        private readonly string _createdKeyPath;
+        private readonly object[] _savedValues = new object[registryValueNames.Length];
+        private readonly RegistryValueKind[] _savedKinds = new RegistryValueKind[registryValueNames.Length];
 
         public LoginTests()
         {
+            // This must come before CreateSubKey, so the snapshot holds the machine's own state.
+            _createdKeyPath = FindFirstMissingKey();
+            if (_createdKeyPath == null)
+                SaveRegistryValues();
+
             Directory.CreateDirectory(_dataDir);
             using (var key = Registry.LocalMachine.CreateSubKey(registryKeyPath))
             {
@@ -57,7 +69,23 @@
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(registryKeyPath, false);
+            if (_createdKeyPath != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(_createdKeyPath, false);
+            }
+            else
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(registryKeyPath))
+                {
+                    for (var i = 0; i < registryValueNames.Length; i++)
+                    {
+                        if (_savedValues[i] == null)
+                            key.DeleteValue(registryValueNames[i], false);
+                        else
+                            key.SetValue(registryValueNames[i], _savedValues[i], _savedKinds[i]);
+                    }
+                }
+            }
             Directory.Delete(_dataDir, true);
         }
 
@@ -99,5 +127,35 @@
 
             Assert.Equal("", DirectoryExt.GetSybeLixDataDir());
         }
+
+        private static string FindFirstMissingKey()
+        {
+            var parts = registryKeyPath.Split('\\');
+            var path = parts[0];
+            for (var i = 1; i < parts.Length; i++)
+            {
+                path += @"\" + parts[i];
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return path;
+                }
+            }
+            return null;
+        }
+
+        private void SaveRegistryValues()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
+            {
+                for (var i = 0; i < registryValueNames.Length; i++)
+                {
+                    // DoNotExpandEnvironmentNames and the saved kind keep an expandable string intact.
+                    _savedValues[i] = key.GetValue(registryValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_savedValues[i] != null)
+                        _savedKinds[i] = key.GetValueKind(registryValueNames[i]);
+                }
+            }
+        }
     }
 }
